The dummy ad backend can only play an unfilled ad network. Every request fails with "no fill", the ad is never visible and its size is always zero. So in the editor, or on a platform without a native ad module, the received, present, dismiss, leave-application and remove-ad-button flows can never run. They can only be checked on a device.

The dummy should optionally pretend to have an ad of a given size. Requests should succeed, visibility should be tracked, and a developer should be able to trigger each callback a real backend sends. The default dummy must keep behaving exactly as it does now.

Today AdBackendDummy is a stub. Its RequestAd builds an AD_FAILED message carrying ERROR_NO_FILL as a decimal string and hands it to NativeMessageHandler.CreateMessage. SetAdVisibility ignores its argument, GetAdVisibility always returns false, and GetAdDimension returns (0, 0). StartRemoveAdButtonAnimation and StopRemoveAdButtonAnimation do nothing. AdManager falls back to this class whenever no real backend exists. That means the only ad path that can run off-device is the failure path. The code that reacts to CALLBACK_FIRE_ON_AD_RECEIVED, PRESENT_AD, AD_DISMISSED, LEAVE_APPLICATION and REMOVE_ADBUTTON_PRESSED can only be reached through the Java connector.

The gap is in the dummy, not in AdManager. The dummy already shows the right way to reach the manager: it builds a message with the callback's int value and the module identifier, exactly as the native side would. So the natural extension is a second mode. In that mode the dummy sends the other callbacks through the same CreateMessage path instead of only the failure one. Adding hooks to AdManager would skip the message handling I actually want to exercise.

The current behaviour must stay the default, because AdManager builds the dummy with new AdBackendDummy(moduleIdentifier). I keep that one-argument constructor and chain it to a new three-argument one: module identifier, whether to simulate a fill, and the simulated ad size. The single-argument form passes false and Vector2.zero, so every existing construction gives the same unfilled dummy as before. Only code that explicitly asks for a fill gets the new behaviour.

In the unfilled mode every method keeps its present result. RequestAd still sends the failure with id (int)CALLBACK_FIRE_ON_AD_FAILED, which is 1, and a single argument holding the ERROR_NO_FILL code as a decimal string, then returns. SetAdVisibility still changes nothing, GetAdVisibility still returns false, and GetAdDimension still returns (0, 0). To avoid repeating the CreateMessage call everywhere, I add a private SendCallback helper taking the callback and a params string array. The failure path passes the error string through it, so the message it builds is the same as today.

In the fill mode RequestAd marks a simulated ad as loaded and sends CALLBACK_FIRE_ON_AD_RECEIVED, which is 0, with an empty argument array. AdManager's received case probably reads no arguments, since it just sets HasReceivedAd on the connector, but that still has to be checked. RequestAd also sets the managed visibility flag to true through base.SetAdVisibility. The Java connector's RequestAd does exactly that. Mirroring it means flows tested against the dummy see the same visibility state they will see on a device.

Visibility in fill mode uses the flag the abstract base already keeps. SetAdVisibility forwards to base only when simulating a fill. GetAdVisibility returns mSimulateFill && base.GetAdVisibility(), so an unfilled dummy is still false whatever it was given. The doc comment on GetAdVisibility says it always returns false, which stops being true. I rewrite it to describe both modes.

GetAdDimension returns the configured size in fill mode and (0, 0) otherwise. The constructor clamps each component to at least zero with Mathf.Max, because a negative ad size means nothing. For example, new AdBackendDummy("banner", true, new Vector2(320, 50)) reports (320, 50). A size of (-5, 50) becomes (0, 50). The default dummy keeps reporting (0, 0) because GetAdDimension still checks the mode.

The remove-ad button needs some state to be worth simulating. The signature StopRemoveAdButtonAnimation(bool reenableButton) suggests the button is disabled while a removal is in progress, and stopping may or may not re-enable it. So I track two flags. Start sets "animating". Stop clears it and re-enables the button only when reenableButton is true. A simulated press disables the button and sends REMOVE_ADBUTTON_PRESSED. A second press before a re-enabling Stop returns false and sends nothing. Three read-only properties expose the fill mode, the animation state and the button state, so a test can check them without poking at fields.

The other callbacks get public Simulate methods for present, dismiss and leave-application, each returning a bool. They send their message only when a simulated ad has been loaded and is currently visible, and return false otherwise. A real network cannot open, dismiss or leave from an ad that isn't on screen. Refusing keeps the dummy from producing sequences that never happen on a device. In the unfilled mode nothing is ever loaded, so all Simulate methods return false and send nothing. The unfilled dummy therefore stays as silent as it is today, apart from its failure message.

Dispose currently does nothing. With state involved, it now clears the loaded flag, stops the animation, re-enables the button and clears visibility. A module identifier that is disposed and created again then starts clean. For the unfilled dummy the only visible effect is on IsRemoveAdButtonAnimating, since none of the rest of that state ever changes.

The base enum comment says members are sent as message identifiers "as the dummy's RequestAd does". After this change the dummy sends every simulated callback that way, so I widen the wording. The enum order itself does not change, because the ints are the protocol. I also add a summary to AdBackendDummy explaining the two modes, since the class is no longer a trivial stub.

I considered putting the simulation into a separate subclass of AdBackendDummy. But the unfilled dummy is just the fill-mode dummy with fill switched off. Every override would need the same two-way branch anyway, and a subclass would double the overrides for no gain. I also considered making AdConnectorJava fake callbacks when the native class is missing. That would mix test behaviour into the real connector, which is a worse place for it.

A test should pin down the following. The one-argument dummy still sends id 1 with the no-fill code, reports invisible and (0, 0), and returns false from every Simulate method. A fill dummy sends id 0 with no arguments on RequestAd and reports visible afterwards. SetAdVisibility(false) makes GetAdVisibility false and makes SimulatePresentAd return false. Two remove-button presses give true then false. After StopRemoveAdButtonAnimation(false) the next press is still false; after StopRemoveAdButtonAnimation(true) it is true again. Dispose resets all of this.

@@ -11,7 +11,8 @@
         : AbstractBackendConnector
     {
         /// <summary>
-        /// Members are cast to int and sent as message identifiers, as the dummy's RequestAd does.
+        /// Members are cast to int and sent as message identifiers, as the dummy backend does for
+        /// every callback it sends.
         /// Reordering or inserting members changes those numbers.
         /// </summary>
         public enum CallbackMethods
@@ -138,13 +139,45 @@
         }
     }
     
+    /// <summary>
+    /// Stand-in backend used when no native ad module exists. By default it behaves as an unfilled
+    /// network. Created with simulateFill set, it pretends to hold an ad of the given size and can
+    /// send every callback a native backend sends, through the normal message path.
+    /// </summary>
     public class AdBackendDummy
         : AdConnector
     {
+        private readonly bool mSimulateFill;
+        
+        private readonly Vector2 mSimulatedDimension;
+        
+        private bool mSimulatedAdLoaded = false;
+        
+        private bool mRemoveAdButtonAnimating = false;
+        
+        private bool mRemoveAdButtonEnabled = true;
+        
         public AdBackendDummy(string moduleIdentifier)
+        :   this(moduleIdentifier, false, Vector2.zero)
+        {
+        }
+        
+        /// <summary>
+        /// With simulateFill false this is the same unfilled dummy as the single argument form.
+        /// Negative dimension components are clamped to zero.
+        /// </summary>
+        public AdBackendDummy(string moduleIdentifier, bool simulateFill, Vector2 simulatedDimension)
         :   base(moduleIdentifier, "dummy", string.Empty)
         {
-        }
+            mSimulateFill = simulateFill;
+            mSimulatedDimension = new Vector2(Mathf.Max(0.0f, simulatedDimension.x), Mathf.Max(0.0f, simulatedDimension.y));
+        }
+        
+        public bool IsSimulatingFill { get { return mSimulateFill; } }
+        
+        public bool IsRemoveAdButtonAnimating { get { return mRemoveAdButtonAnimating; } }
+        
+        public bool IsRemoveAdButtonEnabled { get { return mRemoveAdButtonEnabled; } }
 
         public override bool Create ()
         {
@@ -157,43 +190,125 @@
 
         public override void Dispose ()
         {
+            mSimulatedAdLoaded = false;
+            mRemoveAdButtonAnimating = false;
+            mRemoveAdButtonEnabled = true;
+            base.SetAdVisibility(false);
         }
         
         public override void RequestAd ()
         {
-            // The dummy reports a no-fill failure through the normal callback path, so callers get
-            // a failure message instead of silence. The error code travels as a decimal string.
-            int errorCode = (int)AdManager.Error.ERROR_NO_FILL;
+            if (!mSimulateFill) {
+                // An unfilled dummy reports a no-fill failure through the normal callback path, so
+                // callers get a failure message instead of silence. The error code travels as a
+                // decimal string.
+                int errorCode = (int)AdManager.Error.ERROR_NO_FILL;
+                SendCallback(CallbackMethods.CALLBACK_FIRE_ON_AD_FAILED, errorCode.ToString());
+                return;
+            }
+            // A simulated fill reports success through the same path. Like the Java connector, a
+            // request also marks the ad visible on the managed side.
+            mSimulatedAdLoaded = true;
+            base.SetAdVisibility(true);
+            SendCallback(CallbackMethods.CALLBACK_FIRE_ON_AD_RECEIVED);
+        }
+
+        public override void SetAdVisibility(bool visible)
+        {
+            // An unfilled dummy has nothing to show, so its flag is left alone.
+            if (mSimulateFill) {
+                base.SetAdVisibility(visible);
+            }
+        }
+        
+        /// <summary>
+        /// An unfilled dummy always returns false, whatever SetAdVisibility was given. A simulated
+        /// fill returns the flag tracked by the base class.
+        /// </summary>
+        public override bool GetAdVisibility()
+        {
+            return mSimulateFill && base.GetAdVisibility();
+        }
+
+        public override Vector2 GetAdDimension()
+        {
+            if (mSimulateFill) {
+                return mSimulatedDimension;
+            }
+            return new Vector2(0.0f, 0.0f);
+        }
+        
+        public override void StartRemoveAdButtonAnimation()
+        {
+            mRemoveAdButtonAnimating = true;
+        }
+        
+        public override void StopRemoveAdButtonAnimation(bool reenableButton)
+        {
+            mRemoveAdButtonAnimating = false;
+            if (reenableButton) {
+                mRemoveAdButtonEnabled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Sends the callback a native backend sends when the user opens the ad. Returns false and
+        /// sends nothing unless a simulated ad is loaded and visible.
+        /// </summary>
+        public bool SimulatePresentAd()
+        {
+            return SendShownAdCallback(CallbackMethods.CALLBACK_FIRE_ON_PRESENT_AD);
+        }
+        
+        /// <summary>
+        /// Sends the callback for closing an opened ad, under the same conditions as SimulatePresentAd.
+        /// </summary>
+        public bool SimulateDismissAd()
+        {
+            return SendShownAdCallback(CallbackMethods.CALLBACK_FIRE_ON_AD_DISMISSED);
+        }
+        
+        /// <summary>
+        /// Sends the callback for an ad that leaves the application, under the same conditions as
+        /// SimulatePresentAd.
+        /// </summary>
+        public bool SimulateLeaveApplication()
+        {
+            return SendShownAdCallback(CallbackMethods.CALLBACK_FIRE_ON_LEAVE_APPLICATION);
+        }
+        
+        /// <summary>
+        /// Presses the remove-ad button. A press disables the button until StopRemoveAdButtonAnimation
+        /// is called with reenableButton set, so a press while it is disabled returns false.
+        /// </summary>
+        public bool SimulateRemoveAdButtonPressed()
+        {
+            if (!mRemoveAdButtonEnabled) {
+                return false;
+            }
+            if (!SendShownAdCallback(CallbackMethods.CALLBACK_FIRE_ON_REMOVE_ADBUTTON_PRESSED)) {
+                return false;
+            }
+            mRemoveAdButtonEnabled = false;
+            return true;
+        }
+        
+        private bool SendShownAdCallback(CallbackMethods callback)
+        {
+            if (!mSimulatedAdLoaded || !GetAdVisibility()) {
+                return false;
+            }
+            SendCallback(callback);
+            return true;
+        }
+        
+        private void SendCallback(CallbackMethods callback, params string[] args)
+        {
             NativeMessageHandler.CreateMessage(
                 AdManager.Instance,
-                (int)CallbackMethods.CALLBACK_FIRE_ON_AD_FAILED,
+                (int)callback,
                 ModuleIdentifier,
-                new string[] { errorCode.ToString() });
-        }
-
-        public override void SetAdVisibility(bool visible)
-        {
-        }
-        
-        /// <summary>
-        /// This always returns false, whatever SetAdVisibility was given.
-        /// </summary>
-        public override bool GetAdVisibility()
-        {
-            return false;
-        }
-
-        public override Vector2 GetAdDimension()
-        {
-            return new Vector2(0.0f, 0.0f);
-        }
-        
-        public override void StartRemoveAdButtonAnimation()
-        {
-        }
-        
-        public override void StopRemoveAdButtonAnimation(bool reenableButton)
-        {
+                args);
         }
     }
 }
